The New Vehicle dialog accepts entries that make no usable vehicle. Pressing OK with the name left blank, or holding only spaces, still takes the vehicle, and so does a start fuel smaller than the minimum reserve, which means the vehicle is below its reserve before it moves. OK should refuse both cases, leave the vehicle untouched, say in the dialog what is wrong and put the user on the field to correct. Spaces around an otherwise good name should not be kept. The dialog may grow a little to make room for the message.

The OK button's click handler calls Add, and Add begins copying the fields straight into the vehicle: the name text as it stands, then the cruise speed, the hourly fuel and the start fuel. Nothing looks at the entries before that copying starts. The class comment says that OK adds the result to the user's vehicles, so whatever is in the boxes at that moment is what the user gets.

Two entries are wrong on their face. A vehicle with a blank name is probably impossible to tell apart wherever vehicles are picked by name. A start fuel below the minimum reserve contradicts itself: the reserve is the amount that should remain, and such a vehicle lacks it from the outset. Any fuel check made on a route later would probably complain about every plan, far away from the dialog where the mistake was typed.

Take a name box holding three spaces. Today _vehicle.Name becomes those three spaces and the copying carries on. With the check in place, the dialog shows "Enter a name for the vehicle.", the name box gets the focus and _vehicle.Name keeps its old value. Now take the name " Truck 2 " with a start fuel of 10 and a reserve of 15 in the same unit. Today the name goes in with both its spaces and the start fuel goes in as 10. Afterwards the dialog says that the start fuel must not be less than the minimum reserve and moves to the start fuel box; once the user raises it to 15, the vehicle is named "Truck 2" and the copying goes ahead.

The check has to come before the first assignment, not between assignments. The form works on the Vehicle object its caller passes in, and VehicleSelectionForm constructs it with exactly such an object. If I refused halfway through, the user could cancel and the caller would still hold a vehicle with some of the rejected values in it. I therefore want one method that inspects the fields and reports the first bad one, with Add returning early on its answer.

For showing the problem I considered a message box, but that puts a second modal window on top of a small dialog and hides the text again as soon as the user goes to fix the entry. Disabling OK until everything is valid would need change notifications from the volume controls, and I would have to check what they offer. A line of red text above the buttons is simpler and stays readable while the user types. It needs room: the buttons sit at 166 in a client area 200 high, so I move both down by 28 to 194 and make the area 228 high, which keeps the same 8 pixels beneath them. The message gets a height of 30, enough for a second line if the font is wide.

The fuel comparison is strict, so a start fuel equal to the reserve passes, and so do two zeros. Both values come from the same kind of control, so I compare their Value properties directly; that these are in a common unit regardless of what is displayed is probably so, but should be confirmed. I leave cruise speed and hourly fuel alone, because a sensible limit for them depends on the vehicle type and I have no basis for one here. The message stays up until OK is pressed again, when it is replaced or cleared.

The name starts out as vehicle.Name, so a type whose default name is blank would now need one typed before OK works. That is the intended behaviour, but the defaults should be checked, because MainWindowTests deals with this form and may press OK on it unchanged. The constructor and the existing control names stay as they are, so the calling code is unaffected. The class comment needs a small correction, since OK no longer adds unconditionally.

Tests should pin down that a whitespace name and a start fuel below the reserve each leave the vehicle's properties unchanged and fill the message, that a start fuel equal to the reserve is accepted, and that surrounding spaces are gone from the stored name. A further case should correct a refused entry and press OK again, to show that a refusal does not stick.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sets up a new vehicle from its type's defaults: its name, cruise speed, hourly fuel, start
-    /// fuel and minimum reserve. OK adds it to the user's vehicles.
+    /// fuel and minimum reserve. OK adds it to the user's vehicles, provided that it has a name and
+    /// its start fuel covers the minimum reserve.
     /// </summary>
     public class VehicleSetupForm : Form
     {
@@ -18,6 +19,7 @@
         private readonly VolumeEntryControl _txtHourlyFuel;
         private readonly VolumeEntryControl _txtStartFuel;
         private readonly VolumeEntryControl _txtMinReserveFuel;
+        private readonly Label _lblError;
 
         public VehicleSetupForm(VehicleManager vehicleManager, Vehicle vehicle)
         {
@@ -30,7 +32,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 200);
+            ClientSize = new Size(300, 228);
 
             _txtName = new TextBox { Name = "_txtName", Text = vehicle.Name };
             _txtCruiseSpeed = new SpeedEntryControl { Name = "_txtCruiseSpeed", ShowUnits = true, Value = vehicle.CruiseSpeed };
@@ -43,10 +45,11 @@
             AddRow(3, "Start fuel", _txtStartFuel);
             AddRow(4, "Minimum reserve", _txtMinReserveFuel);
 
-            var ok = new Button { Name = "_btnOK", Text = "OK", Bounds = new Rectangle(132, 166, 75, 26) };
+            _lblError = new Label { Name = "_lblError", ForeColor = Color.Red, Bounds = new Rectangle(10, 158, 280, 30) };
+            var ok = new Button { Name = "_btnOK", Text = "OK", Bounds = new Rectangle(132, 194, 75, 26) };
             ok.Click += (s, e) => Add();
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 166, 75, 26) };
-            Controls.AddRange(new Control[] { ok, cancel });
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 194, 75, 26) };
+            Controls.AddRange(new Control[] { _lblError, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -58,9 +61,39 @@
             Controls.Add(field);
         }
 
+        /// <summary>
+        /// Returns the first field whose entry keeps the vehicle from being added, with a message
+        /// for the user, or null when all entries can be used.
+        /// </summary>
+        private Control FindInvalidField(out string message)
+        {
+            if (string.IsNullOrWhiteSpace(_txtName.Text))
+            {
+                message = "Enter a name for the vehicle.";
+                return _txtName;
+            }
+            if (_txtStartFuel.Value < _txtMinReserveFuel.Value)
+            {
+                message = "Start fuel must not be less than the minimum reserve.";
+                return _txtStartFuel;
+            }
+            message = "";
+            return null;
+        }
+
         private void Add()
         {
-            _vehicle.Name = _txtName.Text;
+            // Check everything first, so that a refused entry leaves the vehicle as it was.
+            string message;
+            var invalidField = FindInvalidField(out message);
+            _lblError.Text = message;
+            if (invalidField != null)
+            {
+                invalidField.Focus();
+                return;
+            }
+
+            _vehicle.Name = _txtName.Text.Trim();
             _vehicle.CruiseSpeed = _txtCruiseSpeed.Value;
             _vehicle.HourlyFuel = _txtHourlyFuel.Value;
             _vehicle.StartFuel = _txtStartFuel.Value;
